The element grid only lays out properly when its RectTransform has fixed anchors and a centred pivot. If the rect is stretched to its parent, the spacing is worked out from the wrong size, so elements overlap and can even appear in reverse order. If the pivot is off centre, the whole grid sits around the pivot instead of the middle of the rect. The grid should fit and centre itself in the area the rect really covers, whatever its anchors and pivot, and index order should never flip. Rects with fixed anchors, a centred pivot and enough room must look exactly as they do now.

The spacing on both axes is derived from sizeDelta: the scaled element size is subtracted from it, the rest is divided by the number of gaps, and the result is capped at element size plus margin. That is only right when the anchors coincide, because only then does sizeDelta equal the size of the rect. With stretched anchors it is the difference between the rect and the anchored area, so a rect that fills its parent exactly reports zero, and one inset from its parent reports a negative number.

The consequence is worse than tight packing. Take a rect stretched across a 600 wide parent with sizeDelta.x at 0, elements 100 wide at scale 1, a horizontal margin of 20 and three columns. Today the spacing is the smaller of (0 - 100) / 2 and 120, which is -50. The row then begins at 50 and its columns land at 50, 0 and -50, overlapping and running right to left. The same happens vertically, where a negative spacing puts the first row at the bottom. That contradicts the reading order the class promises from the top row down.

The second fault is the origin. The rows are spread evenly around the parent's origin, and for a RectTransform that local origin is the pivot, not the middle of the rect. With a centred pivot the two coincide and nobody notices. With a 600 wide rect whose pivot is on its left edge, three columns at spacing 120 start at -120, so the first column lies outside the rect.

Both faults have one cause: the layout never asks what area the transform covers. RectTransform.rect answers that directly. Its width and height are the resolved size under any anchors, and its center is the middle of the area in the same local space, measured from the pivot. In the stretched example the width is 600, the fill spacing is 250, the cap brings it to 120, and the columns land at -120, 0 and 120. In the left pivot example the centre is at 300, so they land at 180, 300 and 420. I could add the parent's size to sizeDelta according to the anchors, but that only rebuilds by hand what rect already provides.

Reading the right size leaves one way to get a negative spacing: an element whose scaled size exceeds the rect. An 80 wide rect with 100 wide elements and three columns gives -10 today, which reverses the row again. I limit the fill spacing to zero from below, so such elements stack on the centre. That is still a poor picture, but it shows a wrong scale in the table rather than a wrong order. Only the fill part is limited, so a deliberately negative margin still works through the cap.

Since the horizontal and vertical expressions are the same rule with different inputs, I move that rule into one small private method taking the available length, element size, margin and count. Otherwise the new lower limit would have to be written twice in already very long lines. A count of one, or of zero rows for an empty layout, still yields the cap directly and never divides by zero.

ResourcesLayout, SpecialsLayout and SquadCapacityElement all reach this through Init with a count, and that signature stays. Where their rects have fixed anchors, a centred pivot and room for an element, size and centre work out to the same numbers as before. Any prefab whose position was nudged by hand to compensate for an off-centre pivot would shift, so the prefabs probably deserve a look. I leave the elements' own pivots alone.

A test should pin four cases: fixed anchors with a centred pivot keeping today's positions, a stretched rect giving -120, 0 and 120, a left pivot giving 180, 300 and 420, and an oversized element giving equal rather than descending x positions. The vertical axis deserves at least one stretched case with several rows, checking that the first row is the highest.

@@ -3,7 +3,8 @@
  * the column count and scale from a serialized table keyed by maximum capacity. Subclasses supply
  * the element size and create each element by index. Init first removes existing children, then
  * creates elements row by row, left to right, so index order matches reading order from the top
- * row down.
+ * row down. The grid is fitted to and centred on the area the transform really covers, whatever its
+ * anchors and pivot.
  */
 using System;
 using UnityEngine;
@@ -43,13 +44,17 @@
             // For example, capacity 7 with 3 columns gives 3 rows.
             int numOfRow = Mathf.CeilToInt((float)capacity / numOfCol);
             Vector2 spriteSize = GetSize();
-            // Spacing fills the available width but is capped at element size plus margin. With
-            // one column or one row the divisor would be zero, so the cap is used directly.
-            float horizontalSpacing = numOfCol > 1 ? Mathf.Min((_rectTransform.sizeDelta.x - spriteSize.x * scale) / (numOfCol - 1), spriteSize.x * scale + _maxMargin.x) : spriteSize.x * scale + _maxMargin.x;
-            float verticalSpacing = numOfRow > 1 ? Mathf.Min((_rectTransform.sizeDelta.y - spriteSize.y * scale) / (numOfRow- 1), spriteSize.y * scale + _maxMargin.y) : spriteSize.y * scale + _maxMargin.y;
-            // The first row starts above the parent's origin so that the rows sit evenly around
-            // it: 3 rows at spacing 100 land at y 100, 0 and -100.
-            float verticalBegin = verticalSpacing * (numOfRow - 1) / 2;
+            // The area comes from rect and not from sizeDelta, which under stretched anchors is
+            // only the difference from the anchored area and can be zero or negative.
+            Rect area = _rectTransform.rect;
+            float horizontalSpacing = GetSpacing(area.width, spriteSize.x * scale, _maxMargin.x, numOfCol);
+            float verticalSpacing = GetSpacing(area.height, spriteSize.y * scale, _maxMargin.y, numOfRow);
+            // Local positions are measured from the pivot, so the grid is moved to the centre of
+            // the area. With a centred pivot this is zero.
+            Vector2 center = area.center;
+            // The first row starts above the centre so that the rows sit evenly around it: with
+            // the centre at 0, 3 rows at spacing 100 land at y 100, 0 and -100.
+            float verticalBegin = center.y + verticalSpacing * (numOfRow - 1) / 2;
 
             int index = 0;
 
@@ -58,7 +63,7 @@
                 // The last row may be shorter: capacity 7 in 3 columns gives rows of 3, 3 and 1,
                 // and each row is centred on its own count through horBegin.
                 int rowCount = Mathf.Min(capacity - row * numOfCol, numOfCol);
-                float horBegin = -horizontalSpacing * (rowCount - 1) / 2;
+                float horBegin = center.x - horizontalSpacing * (rowCount - 1) / 2;
                 for (int col = 0; col < rowCount; col++)
                 {
                     var prefab = CreateElement(index++);
@@ -92,6 +97,24 @@
             return entry;
         }
 
+        /// <summary>
+        /// Distance between the origins of neighbouring elements along one axis. It fills the
+        /// available length but is capped at element size plus margin. With a single element the
+        /// divisor would be zero, so the cap is used directly. An element larger than the available
+        /// length gives zero, because a negative distance would reverse the index order.
+        /// </summary>
+        private static float GetSpacing(float available, float elementSize, float maxMargin, int count)
+        {
+            float maxSpacing = elementSize + maxMargin;
+            if (count <= 1)
+            {
+                return maxSpacing;
+            }
+
+            float fillSpacing = Mathf.Max((available - elementSize) / (count - 1), 0f);
+            return Mathf.Min(fillSpacing, maxSpacing);
+        }
+
         private void Clear()
         {
             // Every child of the rect is removed, not only the ones made by CreateElement.
